The settings dialog accepts anything. Pressing OK or Enter stores whatever is in the two boxes: an empty CIS address, plain text, a local path, or an empty certificate subject. The other dialogs read these values at run time, so a typo only shows up later, far from where it was made. Before saving, the dialog should check both fields. The CIS address must be a complete http or https address and the certificate subject must not be blank. On a problem it should point at the offending field and stay open. Surrounding spaces should not be saved.

Today the constructor copies `Settings.Default.CisUrl` and `Settings.Default.CertificateSubject` into the two `TextEdit`s. `btnOK_Click` writes both `Text` values back unconditionally, calls `Settings.Default.Save()` and sets `DialogResult.OK`. Nothing between reading the boxes and saving looks at what they contain. Because `AcceptButton` is `btnOK`, a stray Enter press persists a half-typed value just as easily as a click. The cause is simply that the only path to OK is a blind save.

The natural place to stop a bad value is that same handler. `btnOK` deliberately has no `DialogResult` of its own, and the existing comment explains that the handler sets it. So if the handler returns early, the form stays open, and neither the Cancel path nor the caller has to change. The caller wraps the dialog in `using (var frm = new frmSettings())` and presumably checks for `DialogResult.OK`. It keeps seeing OK only after a successful save, and now it sees it only after a valid one.

I want the checks in a separate `ValidateInput` method rather than inline, so the handler reads as validate, save, close. The method clears both error markers, checks the URL, then the subject. It marks and focuses the first bad field and returns false. For feedback I use DevExpress's `ErrorText` on the editors. That shows the familiar error icon and tooltip next to the field, and it avoids a modal message box on top of a modal dialog. It also tells the user which of the two boxes is wrong without extra wording.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and then require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The absolute check alone is not enough: `C:\temp` parses as an absolute `file` URI and would slip through. `Uri.Scheme` is always lower case, so a plain equality comparison is fine. I deliberately allow http as well as https rather than forcing one. The dialog has no way to know which test or production endpoint is meant, and I do not want to reject something that works today. For the subject, I only require that it is not blank after trimming. Checking it against the certificate store would be a different feature and belongs to whoever uses the certificate.

Both values are trimmed before saving. A leading or trailing space copied from somewhere would otherwise end up in the stored URL or the subject match. This is the one behaviour change a caller could notice: a value typed with surrounding spaces comes back without them. The saved format itself stays a plain string in the same two settings, so existing saved data keeps loading as before.

The error marker should not linger once the user starts fixing the field. I hook `EditValueChanged` on both editors to one small handler that clears `ErrorText` on the sender, cast to `BaseEdit`. I subscribe in the constructor after the saved values are loaded, so the initial fill does not run the handler needlessly. `BaseEdit` comes from `DevExpress.XtraEditors`, which is already imported, and `Uri` is in `System`, so no new using is needed. The class summary and the comment on `btnOK_Click` both claim OK simply saves, so both need rewording to describe the check.

Some examples. With the URL box holding `abc` and a valid subject, the current code saves `abc` and closes as OK. Under the new code `Uri.TryCreate` fails, the URL box gets its error text and focus, nothing is saved, and the dialog stays open. With a valid https address but an empty subject box, the current code saves an empty subject. The new code passes the URL check, marks the subject box, and again returns without saving. An https address typed with two leading spaces is saved today with the spaces. It will be saved trimmed and the dialog closes as OK.

A test should pin down several cases. Empty, relative, `file`-scheme and `ftp`-scheme URLs are all rejected, and Settings is left untouched. A blank or whitespace-only subject is rejected. Valid input is saved trimmed and yields `DialogResult.OK`. Editing a marked field clears its error, and Cancel still closes without saving, whatever the field contents.

@@ -9,7 +9,9 @@
 namespace Valvitor.FiskalizacijaDEV.Explorer
 {
     /// <summary>
-    /// The CIS address and the certificate subject. OK saves them and returns DialogResult.OK;
+    /// The CIS address and the certificate subject. OK checks them first; only an absolute
+    /// http/https address and a non-empty subject are saved (trimmed), and then the dialog returns
+    /// DialogResult.OK. Otherwise the wrong field is marked and the dialog stays open.
     /// Cancel leaves them as they were.
     /// </summary>
     public class frmSettings : XtraForm
@@ -24,19 +26,58 @@
             InitializeComponent();
             txtCisUrl.Text = Settings.Default.CisUrl;
             txtCertificateSubject.Text = Settings.Default.CertificateSubject;
+            txtCisUrl.EditValueChanged += new EventHandler(txtEditor_EditValueChanged);
+            txtCertificateSubject.EditValueChanged += new EventHandler(txtEditor_EditValueChanged);
         }
 
         /// <summary>
         /// btnOK has no DialogResult of its own, so the handler sets it after Save; that closes the
-        /// dialog as OK. Odustani closes through its DialogResult.Cancel without touching the
+        /// dialog as OK. When ValidateInput fails the handler returns before saving, so the dialog
+        /// stays open. Odustani closes through its DialogResult.Cancel without touching the
         /// settings.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Settings.Default.CisUrl = txtCisUrl.Text;
-            Settings.Default.CertificateSubject = txtCertificateSubject.Text;
+            if (!ValidateInput())
+                return;
+
+            Settings.Default.CisUrl = txtCisUrl.Text.Trim();
+            Settings.Default.CertificateSubject = txtCertificateSubject.Text.Trim();
             Settings.Default.Save();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks both fields and marks and focuses the first wrong one. The CIS URL must be an
+        /// absolute http or https address; the certificate subject must not be blank.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            txtCisUrl.ErrorText = string.Empty;
+            txtCertificateSubject.ErrorText = string.Empty;
+
+            Uri cisUri;
+            if (!Uri.TryCreate(txtCisUrl.Text.Trim(), UriKind.Absolute, out cisUri)
+                || (cisUri.Scheme != Uri.UriSchemeHttp && cisUri.Scheme != Uri.UriSchemeHttps))
+            {
+                txtCisUrl.ErrorText = "CIS URL mora biti potpuna http ili https adresa.";
+                txtCisUrl.Focus();
+                return false;
+            }
+
+            if (txtCertificateSubject.Text.Trim().Length == 0)
+            {
+                txtCertificateSubject.ErrorText = "Unesite naziv (CN) certifikata.";
+                txtCertificateSubject.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void txtEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
